The summary on the Resources tab gives peak memory and the total bytes sent and received since the server started, but nothing about how heavy the load became. A burst of traffic or a crowded evening is easily missed unless someone is watching. Show the highest incoming and outgoing traffic rates and the highest player count as well, covering the same period as the totals, so operators can judge capacity afterwards.

Each sample turns the byte counters into inRate and outRate, hands them to the network graph and the two public properties, and then moves on. The player count is read only as an argument to _speed.Add. The summary text keeps one high-water mark, the process's peak working set, and otherwise shows raw totals. A total says little about load: the same number of bytes can come from a steady trickle or from one violent minute. The graphs plot the moments themselves, but they probably hold a limited history, so an old burst eventually scrolls away.

I want three held maxima: incoming rate, outgoing rate and players online. They belong in this sampler, because it already has every value once per sample, and anything derived from the graphs would be tied to whatever history those keep. Holding them in fields next to _lastIn and _lastOut costs three comparisons per sample. I leave CPU out, since that figure belongs to the process and not to one run of the server, and mixing the two spans on one line would mislead.

The span is the delicate part. The totals are described as "since the server started", so the peaks must start over when the totals do. The signal is already used here: a counter lower than its previous reading gives a rate of 0. I test the same condition for either counter, before _lastIn and _lastOut are overwritten, and clear all three peaks. The callback the window passes returns null when there is no runner; both counters then read 0, so the totals and the peaks drop to zero together once any traffic has been counted. On the very first sample the previous readings are -1, so nothing counts as a fall and the peaks begin from zero anyway. One case still has to be checked: if a snapshot could be null briefly in the middle of a run, the next rate would cover the whole counter, and that false spike would now be held as well as plotted. I expect null to mean only that no server is running.

Take a received counter going from 1,000,000 to 1,050,000 over 1.0 s, then standing still for a second. The rates are 50,000 and then 0. Today the summary after the second sample mentions only the totals. With the peaks it still reports 48.8 KB/s in. If the counter then falls to 0, the rate is 0 and the peak returns to 0 too. Likewise, player counts of 3, 12 and 5 leave 12 on display.

The existing summary wording stays as it is, and the new figures go on a second line, because the first is already long. The label sizes itself, so it should simply grow taller. The graphs receive the same values as before, and so do the Cpu and MemoryBytes readings the window uses. A test should pin down that a peak survives a quieter sample, that a fall in either counter clears all three, and that the first sample yields no traffic peak.

@@ -49,6 +49,13 @@
     /// counter as one second's traffic.
     /// </summary>
     private long _lastIn = -1, _lastOut = -1;
+    /// <summary>
+    /// Highest traffic rates in bytes per second since the server started, the same span the sent
+    /// and received totals cover.
+    /// </summary>
+    private double _peakIn, _peakOut;
+    /// <summary>Most players online at once, over the same span.</summary>
+    private int _peakPlayers;
 
     /// <summary>What the sampler measured, for the window's title line.</summary>
     public double Cpu { get; private set; }
@@ -153,6 +160,14 @@
         // as "48.8 KB/s".
         var inRate = _lastIn < 0 || bytesIn < _lastIn ? 0 : (bytesIn - _lastIn) / secondsSpan;
         var outRate = _lastOut < 0 || bytesOut < _lastOut ? 0 : (bytesOut - _lastOut) / secondsSpan;
+        // A counter that falls belongs to a new run, or to no server at all, so the peaks start
+        // over together with the totals. Checked before the previous readings are replaced.
+        if (bytesIn < _lastIn || bytesOut < _lastOut)
+        {
+            _peakIn = 0;
+            _peakOut = 0;
+            _peakPlayers = 0;
+        }
         _lastIn = bytesIn;
         _lastOut = bytesOut;
         InPerSecond = inRate;
@@ -160,12 +175,19 @@
         _network.Add(inRate, outRate);
 
         // UPS is recorded only while the snapshot reports the server up; otherwise 0.
-        _speed.Add(snapshot?.IsUp == true ? snapshot.Ups : 0, snapshot?.Online.Count ?? 0);
-
-        // The sent and received totals are the raw counters, not rates.
+        var players = snapshot?.Online.Count ?? 0;
+        _speed.Add(snapshot?.IsUp == true ? snapshot.Ups : 0, players);
+
+        _peakIn = Math.Max(_peakIn, inRate);
+        _peakOut = Math.Max(_peakOut, outRate);
+        _peakPlayers = Math.Max(_peakPlayers, players);
+
+        // The sent and received totals are the raw counters, not rates. The peaks go on a second
+        // line to keep the first from growing any longer.
         _summary.Text = $"{Environment.ProcessorCount} CPU cores   ·   {_process.Threads.Count} threads   ·   " +
             $"peak memory {Megabytes(_process.PeakWorkingSet64)}   ·   " +
-            $"sent {Megabytes(bytesOut)}, received {Megabytes(bytesIn)} since the server started";
+            $"sent {Megabytes(bytesOut)}, received {Megabytes(bytesIn)} since the server started\n" +
+            $"peaks in that time: {Rate(_peakOut)} out, {Rate(_peakIn)} in   ·   players online: {_peakPlayers}";
     }
 
     /// <summary>
